The quit hint always disappears two seconds after it is shown, and nothing outside the class can change that. Two seconds can be too short to read a longer or translated text in a headset. Let the display time be adjusted per instance, including a way to keep the hint up until it is explicitly dismissed. Anyone who sets nothing must still get two seconds.

The hide timer in CheckStatus compares the time since _quitMessageShowTime with a literal 2f and calls ShowMessage(false) once that is exceeded. The figure exists only inside that condition, so a scene or a caller that needs a longer hint has no setting to reach for. One workaround is to call ShowMessage(true) again and again to restart the clock, which is awkward for something that is really one number.

I make the delay a public field, HideDelay, next to Message, which is already a public field on this component. That lets it be set in the inspector or from code on the instance, and its initial value of 2f keeps the present timing. I considered a duration argument on ShowMessage, but the control panel and the player window both call it with a single bool, and the reading time belongs to the hint's text more than to each call. A field leaves those calls exactly as they are.

Staying up until dismissed needs a value of its own. With only the literal swapped for the field, a delay of 0 would hide the hint on the first frame where any time has passed, which is of no use to anyone. I therefore treat zero or less as the timer being off, and CheckStatus returns before it compares times. An explicit ShowMessage(false) still hides the hint. The control panel checks IsVisible, probably to tell a second quit request from a first, so a hint that stays up probably also keeps that confirmation open for as long. That follows from what the setting means, but whoever turns the timer off should know it.

Take a hint shown at 10.0 s. On a frame at 12.1 s the elapsed time is about 2.1, so the present condition hides it, and the default HideDelay does the same. With HideDelay at 5, that frame leaves it visible and a frame at 15.1 s hides it. With HideDelay at 0, neither frame touches it. The comparison stays strictly greater, so a frame at exactly 12.0 s still shows the hint under the default.

Because the field is read on each check, changing it while the hint is up applies to that hint, still counted from when it was shown. Going from 0 back to 2 after ten seconds therefore hides it on the next check, and I say so in a comment because it could surprise someone. The class description promises about two seconds and has to mention the setting instead. Tests should pin down the untouched default, a longer delay that outlives two seconds, and a zero delay that holds until ShowMessage(false).

@@ -1,6 +1,8 @@
 /*
- * Shows a quit hint attached to the VR head and hides it on its own about two seconds after
- * ShowMessage(true). Awake moves this object under the first MojingVRHead it finds. Each frame,
+ * Shows a quit hint attached to the VR head and hides it on its own once HideDelay seconds (two
+ * by default) have passed since ShowMessage(true). A HideDelay of zero or less keeps the hint up
+ * until ShowMessage(false).
+ * Awake moves this object under the first MojingVRHead it finds. Each frame,
  * Update runs the hide timer and watches the head's roll, turning the message 180 degrees when the
  * view goes upside down and back again when it is upright.
  */
@@ -25,6 +27,12 @@
         private float _quitMessageShowTime;
 
         public GameObject Message;
+
+        /// <summary>
+        /// Seconds the message stays visible after ShowMessage(true) before it hides itself.
+        /// Zero or less turns the timer off, so the message stays until ShowMessage(false).
+        /// </summary>
+        public float HideDelay = 2f;
 
         public static LocalVideoQuitMessage Instance
         {
@@ -98,8 +106,16 @@
 
         private void CheckStatus()
         {
-            // Example: shown at 10.0 s, the message is hidden on the first frame after 12.0 s.
-            if (_startHideQuitMessage && Time.time - _quitMessageShowTime > 2f)
+            if (!_startHideQuitMessage || HideDelay <= 0f)
+            {
+                return;
+            }
+
+            // HideDelay is read on every check, so a change also applies to a message that is
+            // already showing, still counted from the moment it was shown.
+            // Example: shown at 10.0 s with the default delay, the message is hidden on the first
+            // frame after 12.0 s.
+            if (Time.time - _quitMessageShowTime > HideDelay)
             {
                 ShowMessage(false);
             }
